Walking the hierarchy of an extent tree fails with bare index or null reference errors when the tree is empty, or when children are requested from a node that has none. Misuse should be reported clearly, so callers can tell what they did wrong. Valid walks must behave as before.

GetRoot reads nodes[nodeCount - 1] without asking whether there is any node. With nodeCount at 0 the index is -1, so the caller gets an IndexOutOfRangeException, or a NullReferenceException if the tree was never filled with any extents. Neither says that the tree is simply empty. This is easy to reach: the scene fills such a tree from its shape extents, so a scene without shapes probably yields one with no root.

GetChildrenContainers has the same weakness. It casts the handle and goes straight to nodes[tmpNode].Link1, never looking at the handle's Type. A leaf handle has no children, so link is probably a -1 sentinel that then fails as an array index. An element handle stands for an object rather than a node, so its Node value means nothing here and probably ends in the same failure.

I let GetRoot throw InvalidOperationException when IsEmpty holds, since the state of the tree is at fault, and GetChildrenContainers throw ArgumentException when Type is not Container, since the argument is at fault. Returning null from GetRoot would only move the failure into the caller. Yielding nothing for a leaf would be gentler, but it would hide a traversal mistake that fails today. Checking Type rather than link also rejects element handles before their Node is used. The exception types change, so any caller catching the old ones would notice; I consider that unlikely.

GetChildrenContainers is an iterator, so its error still surfaces on the first step of enumeration, not at the call; I leave that timing alone and document it. Tests should pin down GetRoot on a new tree and on one filled with empty lists, both giving InvalidOperationException, and enumeration over a leaf and an element handle, both giving ArgumentException that names the handle's type. A container handle should still yield its two children in link order.

@@ -607,8 +607,15 @@
 
         #region Hierarchy interface
 
+        /// <summary>
+        /// Gets a handle to the root node. An empty tree has no root, so the call is invalid there.
+        /// </summary>
         public IHierarchyNode GetRoot()
         {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("The extent tree is empty, so it has no root node");
+            }
             // Leaf or Container is chosen from the root node's links; the handle stores the root's
             // slot.
             return new EuclideanSearchNode(nodes[nodeCount - 1].IsLeaf() ? HierarchyNodeType.Leaf : HierarchyNodeType.Container,
@@ -643,9 +650,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the two children of a container node. Leaf and element nodes have no children and are
+        /// rejected; as this is an iterator, the exception is thrown when the enumeration starts.
+        /// </summary>
         public IEnumerable<IHierarchyNode> GetChildrenContainers(IHierarchyNode inContainerNode)
         {
             var tmpEuclideanNode = (EuclideanSearchNode)inContainerNode;
+            if (tmpEuclideanNode.Type != HierarchyNodeType.Container)
+            {
+                throw new ArgumentException(
+                    "Only container nodes have children, but the given node is of type " + tmpEuclideanNode.Type,
+                    "inContainerNode");
+            }
             int tmpNode = tmpEuclideanNode.Node;
             int link = nodes[tmpNode].Link1;
             // Yields the two children in link order, each tagged Leaf or Container from its own
